Waiting tutorials are considered strictly in the order they were added, so an urgent one queued late sits behind every earlier tutorial that is also ready. Callers need to say how urgent a tutorial is when queuing it, and to change that while it waits. More urgent ones should get the first chance to start, ties should keep arrival order, and a running tutorial must not be interrupted. Existing calls that give no urgency must behave as now. Queue changes made while waiting tutorials are being updated should be safe instead of throwing.

The manager has one slot for the running sequence and a list of those waiting. When the slot is free, Update walks the list from the front, updates each sequence, and gives the slot to the first one whose HasStarted is true. Position in the list is therefore the only thing that decides between two sequences that are both ready.

That position is set once, in AddPopup, which always appends to m_startableTutorialPopups. There is no way to say that one tutorial matters more than another. A caller with something pressing to explain can only queue it last and wait for everything ahead of it that happens to be ready.

The walk makes this sharper than a plain ordering matter. It breaks at the first started sequence, so the ones after it are not even updated in that frame. A late but important tutorial gets no chance to start until nothing in front of it starts.

I want the list itself to stay the authority on order, and simply to be kept sorted. If higher priorities sit nearer the front, the existing rule that the first started sequence wins already gives the right answer. The alternative is to leave the list in arrival order and search for the best candidate in Update. That would mean updating every waiting sequence each frame and then choosing among those that have started, which changes how many sequences can start at once. I prefer to keep the early break.

The priority has to be stored somewhere. Wrapping each entry in a small type holding the controller and its number would be tidy, but m_startableTutorialPopups is protected and EverClickerTutorialManager derives from this class. Changing the element type could break a subclass that touches the list. A separate dictionary from controller to priority leaves the field's type alone, and a controller with no entry counts as DefaultPriority, which is zero. So a subclass that puts something straight into the list still gets a sensible answer.

The existing AddPopup with one argument has to stay as a real method with the same signature, and it forwards with DefaultPriority. InsertByPriority starts at the end of the list and steps forward only past entries whose priority is strictly lower. If everybody uses the default, it never steps, and the insert lands exactly where the append does today. The strict comparison is also what keeps arrival order among equals.

Take two waiting tutorials with ids 10 and 11, both added the ordinary way, followed by an urgent one with id 12. At present the list reads 10, 11, 12, and if all three are ready then 10 takes the slot. With 12 added at priority 5, the index starts at 2, steps past 11 and then past 10 because 0 is less than 5, and ends at 0. The list reads 12, 10, 11, and 12 starts first if it is ready.

If id 13 then arrives at priority 5 while all three still wait, it steps past 11 and 10 but stops at 12, because 5 is not less than 5. The order becomes 12, 13, 10, 11. An ordinary add of id 14 after that stops immediately and goes to the end. Negative numbers work the same way: a tutorial at -1 goes behind the default ones, and later default ones are placed ahead of it.

Urgency can also change after queuing, for instance when the player reaches a point where a waiting hint becomes relevant. AddPopup rejects a controller that is already queued, and one whose ID matches a queued one, so adding again is no answer, and I do not want a rejected add to alter the queue quietly. ChangeQueuedPriority takes the id and reports whether a waiting tutorial has it. An id is enough because AddPopup admits no second queued entry with the same one. If the priority is already the requested one, the entry keeps its place, so repeating the call does not push it behind its equals. Otherwise it goes behind whatever already waits at the new level.

That method edits the list inside its own foreach, which is only safe because it returns straight afterwards and never asks the enumerator for the next element. The same concern applies more seriously to Update. The walk there enumerates m_startableTutorialPopups directly, so if a waiting sequence's UpdateSequence leads to an add and that sequence has not started, the next step of the enumeration throws InvalidOperationException. Once reordering is a supported operation, that is an easy trap to fall into.

So Update walks a copy of the queue instead. The copy goes into a reused list, which avoids allocating a fresh one every frame while tutorials wait. Additions and moves made during the walk do not affect the order of that walk; they count the next time the queue is walked. Removal is different, because updating a sequence that has just been taken off the queue would be wrong, and worse, it could then claim the slot. Each entry is therefore checked against the live queue before it is updated.

Priority does not preempt. While m_activePopup is set the queue is not consulted, and I leave it that way: the calls here offer no way to suspend a sequence, and its popup would probably stay on screen if the slot were simply handed over. A high priority means going next, not going now, and the comment on the new AddPopup says so.

Every way out of the queue has to drop the stored number too, otherwise the dictionary keeps finished controllers alive. There are three such exits: promotion to the slot in Update, destruction of the container, and ClearActiveTutorials. The first two go through one helper that removes from both collections, and the clear empties both. A controller that is queued again later gets its number overwritten in any case.

Tests should pin down that ordinary adds keep arrival order, that a higher priority added last starts first when all are ready, and that equal priorities stay in order. They should also check that a ready high-priority sequence leaves the running one in place, that an unready one at the front does not block a ready one behind it, and that changing the priority of an unknown or already running id returns false. The last case worth having is a waiting sequence that queues another from its own update without having started, where the walk must finish and the newcomer must be considered on a later frame if the slot is still free.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds at most one running popup sequence plus a list of queued ones; only one sequence
-    /// advances as active at a time, and queue order decides which ready sequence wins.
+    /// advances as active at a time. The queue is kept in priority order, and in order of arrival
+    /// within one priority; the first ready sequence in it wins.
     /// </summary>
     public class TutorialManager : MonoSingleton<TutorialManager>
     {
@@ -93,10 +94,17 @@
                 if (m_startableTutorialPopups.Count > 0)
                 {
                     // Every queued sequence before the first started one is updated this frame;
-                    // those after it are not. The list is only modified after the loop, since
-                    // removing inside foreach would throw.
-                    foreach (var t in m_startableTutorialPopups)
+                    // those after it are not. A copy is walked so that a sequence may change the
+                    // queue from its own update; additions and moves count from the next walk.
+                    m_tickOrder.Clear();
+                    m_tickOrder.AddRange(m_startableTutorialPopups);
+                    foreach (var t in m_tickOrder)
                     {
+                        // Taken off the queue by a sequence updated earlier in this walk.
+                        if (!m_startableTutorialPopups.Contains(t))
+                        {
+                            continue;
+                        }
                         t.UpdateSequence();
                         if (t.HasStarted())
                         {
@@ -106,7 +114,7 @@
                     }
                     if (m_activePopup != null)
                     {
-                        m_startableTutorialPopups.Remove(m_activePopup);
+                        RemoveFromQueue(m_activePopup);
                     }
                 }
             }
@@ -121,6 +129,7 @@
         {
             m_activePopup = null;
             m_startableTutorialPopups.Clear();
+            m_queuedPriorities.Clear();
 
             // Besides the queue, this removes every container in the scene, including ones never
             // added here.
@@ -143,9 +152,19 @@
         }
 
         /// <summary>
-        /// Add a popup container to the queue.
+        /// Add a popup container to the queue at the default priority.
         /// </summary>
         public bool AddPopup(PopupSequenceController a_popupControl)
+        {
+            return AddPopup(a_popupControl, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Add a popup container to the queue. Higher priorities get the first chance to start, and
+        /// equal ones keep the order they were added in. A running tutorial is never interrupted,
+        /// and a rejected popup leaves the queue as it was.
+        /// </summary>
+        public bool AddPopup(PopupSequenceController a_popupControl, int a_priority)
         {
             // Rejects a controller already queued or running, and any with the same ID as a queued
             // one; an active popup with a matching ID but a different object is still accepted.
@@ -166,8 +185,31 @@
             {
                 a_popupControl.BeginInitialization();
             }
-            m_startableTutorialPopups.Add(a_popupControl);
+            InsertByPriority(a_popupControl, a_priority);
             return true;
+        }
+
+        /// <summary>
+        /// Move a queued tutorial to another priority, behind those already queued at it. Returns
+        /// false if no queued tutorial has the id; the running tutorial is not considered.
+        /// </summary>
+        public bool ChangeQueuedPriority(int a_tutorialID, int a_priority)
+        {
+            foreach (var t in m_startableTutorialPopups)
+            {
+                if (t.ID == a_tutorialID)
+                {
+                    // An unchanged priority keeps its place among its equals.
+                    if (GetQueuedPriority(t) != a_priority)
+                    {
+                        RemoveFromQueue(t);
+                        InsertByPriority(t, a_priority);
+                    }
+                    // The list may have changed, so the loop must not continue from here.
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -183,7 +225,7 @@
             }
             else if (m_startableTutorialPopups.Contains(a_popupControl))
             {
-                m_startableTutorialPopups.Remove(a_popupControl);
+                RemoveFromQueue(a_popupControl);
             }
         }
         
@@ -207,9 +249,43 @@
         }
         #endregion
 
+        #region Instanced Private Functions
+
+        private int GetQueuedPriority(PopupSequenceController a_popupControl)
+        {
+            int priority;
+            return m_queuedPriorities.TryGetValue(a_popupControl, out priority) ? priority : DefaultPriority;
+        }
+
+        private void InsertByPriority(PopupSequenceController a_popupControl, int a_priority)
+        {
+            // Only strictly lower priorities are passed, so equal ones stay in order of arrival.
+            int index = m_startableTutorialPopups.Count;
+            while (index > 0 && GetQueuedPriority(m_startableTutorialPopups[index - 1]) < a_priority)
+            {
+                index--;
+            }
+            m_startableTutorialPopups.Insert(index, a_popupControl);
+            m_queuedPriorities[a_popupControl] = a_priority;
+        }
+
+        private void RemoveFromQueue(PopupSequenceController a_popupControl)
+        {
+            m_startableTutorialPopups.Remove(a_popupControl);
+            m_queuedPriorities.Remove(a_popupControl);
+        }
+        #endregion
+
         #region Instanced Private Member Variables
+        public const int DefaultPriority = 0;
+
         protected PopupSequenceController m_activePopup =  null;
+        // Kept sorted from highest to lowest priority.
         protected List<PopupSequenceController> m_startableTutorialPopups = new List<PopupSequenceController>();
+        // Priorities of the queued controllers; one without an entry has the default priority.
+        private Dictionary<PopupSequenceController, int> m_queuedPriorities = new Dictionary<PopupSequenceController, int>();
+        // Reused copy of the queue that Update walks.
+        private List<PopupSequenceController> m_tickOrder = new List<PopupSequenceController>();
         #endregion
     }
 }
